A gallery container's width and height only take effect as a pair. A ribbon XML file that gives width="200" and no height has its width silently ignored, and minimumWidth and minimumHeight behave the same way. A container saved with a minimum width of 200 and a minimum height of 0 even loses that width when it is loaded again.

Let each of the four attributes work by itself, with the other dimension keeping the value the container already has. Missing, zero and negative values should still be ignored. Elements giving both dimensions must load as today, and the written XML must not change.

CreateGalleryContainer reads width and height with a fallback of -1 and assigns DefaultSize only when both numbers are above zero. The minimum size goes through an identical test with minimumWidth and minimumHeight. The comment above the code states the consequence openly: width="200" with no height leaves DefaultSize alone. Nothing tells the author of the XML that the width was dropped, so the attribute looks broken.

The cause is that Size is treated as one indivisible value. The -1 for the missing height fails the test for the pair, so the whole assignment is skipped, although the width was perfectly usable. The container already has a height at that point, because DefaultSize can be read before it is set. That existing value is the natural substitute for the dimension the XML does not give.

The writing side makes the gap more than a convenience issue. Write emits minimumWidth and minimumHeight straight from item.MinimumSize, whatever they are. A container with a minimum of 200 by 0 therefore produces minimumWidth="200" and minimumHeight="0". When these are read, the zero fails the test for the pair and the 200 is thrown away with it. Leaving out zeros when writing would not help, since a missing attribute reads as -1 and fails the same test. It would also change the saved form for no gain, so the fix belongs in the reading code and the written attributes stay exactly as they are.

I want one private helper that takes the node, the two attribute names and the current size, and returns the merged size. Repeating four separate tests inside CreateGalleryContainer would also work, but the default and minimum sizes follow the same rule today and should not be able to drift apart. Substituting a fixed number for the absent dimension is worse, because it would override whatever the container starts with. Passing the current dimension as the fallback to ReadSizeAttribute looks shorter, but it only covers a missing attribute: an explicit 0 would come through and replace the existing value.

Take a container whose DefaultSize is 140 by 60 when it reaches this method. With width="200" alone, the present code sees 200 and -1 and leaves 140 by 60; the new code gives 200 by 60. With width="200" and height="100", both versions give 200 by 100. With width="0" and height="100", the present code again keeps 140 by 60, while the new code gives 140 by 100. For a minimum size that starts at 50 by 50, reading minimumWidth="200" and minimumHeight="0" changes the result from 50 by 50 to 200 by 50.

That last case shows a limit I accept. The width survives a save and load, but a zero height is still not forced onto a container that starts with a positive one. Treating zero as a real value would alter elements that carry zeros today and load without effect, so I keep the existing meaning that only positive numbers count. A short comment beside the written attributes should say so, because Write will happily emit a 0.

I assign the property only when the merged size differs from the current one. An element with no usable size attributes then still never touches the setter, as now, which matters if the setter triggers layout work. An element that repeats the current size ends with the same value. The one visible difference for existing files is that a lone positive dimension, ignored until now, starts to apply, which is the purpose. ItemXml calls Read and Write on a new GalleryContainerXml, and neither signature changes.

Tests should pin down width alone, height alone, both together, neither, and a positive value paired with 0, for the default and minimum sizes alike. One more test should write a container with a minimum of 200 by 0, read it back and expect the width of 200. The starting sizes should be taken from a fresh container in the test, since the library's own defaults still have to be checked.

@@ -4,7 +4,8 @@
  * minimum size, popup and command attributes. It then hands each child node to ReadControl, so
  * nested items land in the container's SubItems. Write mirrors this: it emits the same attribute
  * names and then calls WriteControl for every sub-item, so the element nests the same way it is
- * read.
+ * read. Width and height are independent of each other, for the default size and for the minimum
+ * size: a dimension that the element does not set keeps the value the container already has.
  */
 using System;
 using System.Xml;
@@ -34,21 +35,19 @@
         {
             GalleryContainer item = DemandComponent<GalleryContainer>(parentSubItems, node);
 
-            // Default size is applied only when both attributes are positive. With width="200" and
-            // no height, height reads as -1, so DefaultSize keeps its current value. The minimum
-            // size below follows the same rule.
-            int width = ReadSizeAttribute(node, "width", -1);
-            int height = ReadSizeAttribute(node, "height", -1);
-            if (width > 0 && height > 0)
+            // Each dimension is applied on its own. With width="200" and no height, DefaultSize
+            // gets the new width and keeps its current height. The minimum size below follows the
+            // same rule.
+            Size defaultSize = MergeSizeAttributes(node, "width", "height", item.DefaultSize);
+            if (defaultSize != item.DefaultSize)
             {
-                item.DefaultSize = new Size(width, height);
+                item.DefaultSize = defaultSize;
             }
 
-            int minimumWidth = ReadSizeAttribute(node, "minimumWidth", -1);
-            int minimumHeight = ReadSizeAttribute(node, "minimumHeight", -1);
-            if (minimumWidth > 0 && minimumHeight > 0)
+            Size minimumSize = MergeSizeAttributes(node, "minimumWidth", "minimumHeight", item.MinimumSize);
+            if (minimumSize != item.MinimumSize)
             {
-                item.MinimumSize = new Size(minimumWidth, minimumHeight);
+                item.MinimumSize = minimumSize;
             }
 
             string popup = ReadAttribute(node, "popup");
@@ -63,12 +62,30 @@
 
             return item;
         }
+        // Reads a pair of size attributes on top of an existing size. A dimension whose attribute
+        // is missing, zero or negative keeps its value from currentSize.
+        private static Size MergeSizeAttributes(XmlNode node, string widthName, string heightName, Size currentSize)
+        {
+            int width = ReadSizeAttribute(node, widthName, -1);
+            int height = ReadSizeAttribute(node, heightName, -1);
+            if (width <= 0)
+            {
+                width = currentSize.Width;
+            }
+            if (height <= 0)
+            {
+                height = currentSize.Height;
+            }
+            return new Size(width, height);
+        }
         public void Write(XmlWriter writer, IComponent component)
         {
             GalleryContainer item = (GalleryContainer)component;
             using (new XmlWriteElement(writer, "galleryContainer"))
             {
                 writer.WriteAttributeString("id", item.Name);
+                // A dimension of zero is written as "0". MergeSizeAttributes skips it when the
+                // element is read back and still applies the other dimension of the pair.
                 writer.WriteAttributeString("width", item.DefaultSize.Width.ToString());
                 writer.WriteAttributeString("height", item.DefaultSize.Height.ToString());
                 writer.WriteAttributeString("minimumWidth", item.MinimumSize.Width.ToString());
